A scope that registers an IPC client channel gives its user no say in how long a client waits to connect. The channel is built with only a name and a priority, so every scope gets whatever wait the platform has built in, whether the work can tolerate a delay or not. Let code that opens a scope optionally state a connection timeout for that scope's channel. Zero, negative or overlong values should be refused before anything is set up, and fractions of a millisecond should round up. Scopes opened without a timeout must behave exactly as today.

The scope builds its channel from a small property dictionary that holds exactly two entries, a unique name and a priority of int.MaxValue. The channel constructor receives that dictionary and a binary formatter sink provider, and nothing else. Whatever is not in the dictionary is therefore left to the defaults of the remoting library, and the wait for a connection is one of those things.

A user of the scope cannot repair this from outside. The only constructor takes no arguments, the channel sits in a private field, and the name contains a fresh Guid, so there is no fixed name under which to look the channel up either. The scope is the one place that knows the channel while it is being configured, so the choice has to be offered there.

The IPC client channel already understands a property called connectionTimeout, given in milliseconds, in the same dictionary that carries name and priority. That makes the feature a matter of passing one more entry along. I prefer this to a timer or a retry loop around the calls, because the waiting happens inside the transport, and only the transport can end it cleanly at the right moment.

The code opens scopes with new IpcClientChannelScope() inside a using statement, both in ServerAccessBase and in TransferService. Those lines have to keep compiling and keep their behaviour. I leave the parameterless constructor in place and put a second one beside it that takes a TimeSpan. The first passes null to the shared creation method, and null means that no timeout entry is written at all, so the dictionary for these scopes still has its two entries.

Leaving the entry out is better than writing a default number of my own. If I put a figure into the dictionary for everybody, I would be fixing a value that today belongs to the platform, and existing scopes could change without anyone asking for it. A nullable int states the difference between nothing requested and a number requested, without reserving a magic value.

I choose TimeSpan for the public face and milliseconds only internally. A bare int parameter would leave the unit to the reader of the calling line, and a mistake between seconds and milliseconds would go unnoticed. The conversion lives in one small helper, which also holds the range checks, so the creation method only ever sees a number that fits the property. The text form uses the invariant culture, as the priority entry already does.

The limits need some care. Zero and negative values are refused with an ArgumentOutOfRangeException. At the level of named pipes, zero stands for the server's own default wait and not for no wait, so accepting it would promise something the transport does not do. The usual infinite value of minus one millisecond is refused as well, since a scope that asks for a bounded wait should get one. At the upper end, anything that comes out above int.MaxValue milliseconds cannot be represented and is refused too.

Fractions are the less obvious trap. A plain cast of half a millisecond to int gives 0, which is precisely the value that has the special meaning. I round up before the cast, so a positive request always yields at least 1. Rounding up also means that the effective wait is never shorter than the one asked for, which is the safer direction for a limit of this kind.

Some values make it concrete. Today new IpcClientChannelScope() produces a dictionary with name and priority, and it still does afterwards. A scope opened with TimeSpan.FromSeconds(5) cannot be written at present, because no constructor accepts it; with the new one the dictionary gains connectionTimeout with the text 5000. TimeSpan.FromTicks(5000), which is half a millisecond, gives the text 1, and TimeSpan.Zero throws.

The order of events matters for the refused values. The creation method begins by calling ContextInformation.EnsureBusinessContext, and when a constructor throws inside a using statement there is no object on which Dispose could run. A check made after that call would leave the business context behind. Because the helper is evaluated as the argument of the creation method, a bad timeout throws before that method is entered, and neither the context nor a channel exists at that point.

A failed registration stays as it is: the RemotingException is traced as a warning and the channel is returned nevertheless. For someone who asked for a timeout this has a consequence worth writing down, since remoting does not know the channel then and the requested wait does not apply. I extend the comment there instead of changing the handling, because turning the warning into an exception would affect every scope. The class remarks also say that the timeout covers connecting only and does not limit how long a call runs once connected.

Tests should pin down the boundaries: zero, minus one millisecond and a span one millisecond above int.MaxValue are refused, with the parameter name connectionTimeout in the exception, and no channel is registered afterwards. A span of exactly int.MaxValue milliseconds should be accepted. A scope with a valid timeout should appear among the registered channels and disappear again on Dispose, just like one without. Whether the wait is really honoured needs a check against a busy IPC port, which probably belongs in an integration test. It also remains to be checked how remoting chooses between overlapping scopes, as they all share the same priority.

@@ -3,7 +3,8 @@
  * it again on disposal. The constructor ensures the business context, then builds a uniquely named
  * channel with binary formatting and registers it. Dispose removes the business context and
  * unregisters the channel. Failures in registering or unregistering are traced as warnings rather
- * than thrown.
+ * than thrown. A caller may state how long the channel waits for a connection; a timeout outside
+ * the supported range is rejected with an exception before anything is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// Diese Klasse registriert beim Erzeugen einen neuen IpcClientChannel und meldet ihn beim Dispose wieder ab.
 	/// </summary>
+	/// <remarks>
+	/// The optional connection timeout belongs to the channel of this one scope. It limits the wait
+	/// for a connection to the IPC port, not the duration of a call once the connection exists.
+	/// </remarks>
 	sealed internal class IpcClientChannelScope : IDisposable
 	{
 		/// <summary>
@@ -27,12 +32,35 @@
 		/// </summary>
 		private IpcClientChannel channel;
 
+		/// <summary>
+		/// Name of the channel property that holds the connection timeout in milliseconds.
+		/// </summary>
+		private const string ConnectionTimeoutProperty = "connectionTimeout";
+
+		/// <summary>
+		/// Registers a channel that uses the default connection timeout of the platform.
+		/// </summary>
 		internal IpcClientChannelScope()
 		{
-			this.channel = CreateAndRegisterClientChannel();
+			this.channel = CreateAndRegisterClientChannel(null);
 		}
 
-		private static IpcClientChannel CreateAndRegisterClientChannel()
+		/// <summary>
+		/// Registers a channel that waits at most the given time for a connection.
+		/// </summary>
+		/// <param name="connectionTimeout">
+		/// The longest wait for a connection. Must be greater than zero and at most int.MaxValue
+		/// milliseconds; fractions of a millisecond are rounded up.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is outside the supported range.</exception>
+		internal IpcClientChannelScope(TimeSpan connectionTimeout)
+		{
+			// The timeout is checked before the business context is ensured. A constructor that
+			// throws leaves no object to dispose, so nothing may have been set up by then.
+			this.channel = CreateAndRegisterClientChannel(ToTimeoutMilliseconds(connectionTimeout));
+		}
+
+		private static IpcClientChannel CreateAndRegisterClientChannel(int? connectionTimeoutMilliseconds)
 		{
 			// BusinessContext sicherstellen
 			ContextInformation.EnsureBusinessContext();
@@ -48,12 +76,20 @@
 				{ "priority", int.MaxValue.ToString(CultureInfo.InvariantCulture) },
 			};
 
+			// Without a requested timeout the property is left out altogether, so the channel
+			// keeps the default of the platform.
+			if (connectionTimeoutMilliseconds.HasValue)
+			{
+				properties.Add(ConnectionTimeoutProperty, connectionTimeoutMilliseconds.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
 			var newClientChannel = new IpcClientChannel(properties, new BinaryClientFormatterSinkProvider());
 
 			try
 			{
 				// A RemotingException here is only traced. The channel is still returned and kept
-				// by the scope, so Dispose later tries to unregister it anyway.
+				// by the scope, so Dispose later tries to unregister it anyway. A requested
+				// connection timeout then has no effect, because remoting does not know the channel.
 				ChannelServices.RegisterChannel(newClientChannel, ensureSecurity: false);
 				sw.Stop();
 			}
@@ -63,6 +99,28 @@
 			}
 
 			return newClientChannel;
+		}
+
+		/// <summary>
+		/// Converts the timeout to the whole milliseconds that the channel property expects.
+		/// </summary>
+		private static int ToTimeoutMilliseconds(TimeSpan connectionTimeout)
+		{
+			// Zero is refused as well: for a named pipe it means the default wait of the server,
+			// not "do not wait".
+			if (connectionTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("connectionTimeout", connectionTimeout, "The connection timeout must be greater than zero.");
+			}
+
+			// Rounding up keeps a fraction of a millisecond from turning into zero.
+			double milliseconds = Math.Ceiling(connectionTimeout.TotalMilliseconds);
+			if (milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("connectionTimeout", connectionTimeout, "The connection timeout must not exceed int.MaxValue milliseconds.");
+			}
+
+			return (int)milliseconds;
 		}
 
 		private static void UnregisterClientChannel(IpcClientChannel clientChannel)
